While the plugin waits for its roles, the status it reports always reads "Waiting for Archiver and Media Router roles to come online". That is true only when both roles are offline. When just one is down, the operator cannot tell which one. Worse, if the configured Archiver GUID does not point at an Archiver role at all, for example because the role was deleted, the plugin looks like it is waiting for startup and waits forever. The reported status and the debug log should name the roles that are still outstanding. They should also flag an Archiver GUID that cannot be resolved as something the operator has to fix.

Once a non-empty Archiver GUID is available, every pass of the loop in WaitUntilReadyAsync does the same work. It looks up the entity with engine.GetEntity(config.Archiver) and casts it with `as ArchiverRole`. It finds the Media Router with RoleHelper.FindRoleByType(engine, RoleType.MediaRouter). Both results go through RoleHelper.IsRoleReady. If both are ready the method returns true. Otherwise it calls reportState with one fixed string and the flag false, and logs "Waiting for roles -- (waited Ns), retrying in 3000ms...".

The waiter already knows which of the two checks failed, but it throws that away. The fixed message is the same whether the Archiver is up and the Media Router is down, the other way round, or both are down. The debug line names no role after the "--", only the elapsed time, so the log does not help either.

There is a more important case. The `as ArchiverRole` cast gives null when the GUID resolves to nothing, or to an entity of another type. I expect IsRoleReady to treat null as not ready, so the loop keeps polling and reporting "waiting for roles to come online". That message cannot be told apart from a normal slow startup, yet waiting will usually not fix it. Someone has to correct the configured Archiver. The Media Router side has a similar blind spot: FindRoleByType probably returns null when no such role exists, and that also looks like a role still starting.

I want the message to follow from the two lookups. I will keep the role objects in local variables so the loop can tell "not found" apart from "found but not ready". The Archiver local already exists. The Media Router result is currently passed straight into IsRoleReady, so I will pull it into its own local, mediaRouterRole, and pass that. The readiness check stays the same and the lookup still happens once per poll.

I will put the text in a small private static helper. It takes the Archiver GUID and four booleans (Archiver found, Archiver ready, Media Router found, Media Router ready). It returns the status text and sets an out flag when the Archiver could not be resolved. Because it is static and takes plain values, it has no link to the engine and can be tested on its own. The loop itself needs a live engine. It needs a new System.Collections.Generic import for the lists it builds.

The helper keeps two lists. The "missing" list gets a full sentence for each role that could not be resolved, and the Archiver sentence includes the GUID so the operator can compare it with the configuration. The "offline" list gets only the role name. It holds roles that were found but are not ready. The offline names are joined with " and " into "Waiting for X role to come online", or "roles" when there are two. The missing sentences go first, and the parts are joined with "; ".

I am adding an ArchiverRoleName constant next to the existing MediaRouterRoleName so both names come from one place. MediaRouterRoleName is currently declared but never used, and the helper finally gives it a job.

The common case should read exactly as it does today. When both roles are found and neither is ready, offline holds "Archiver" and "Media Router" and missing is empty. The result is "Waiting for Archiver and Media Router roles to come online", the same string reportState receives now. Anything that matches on that text, or a person used to reading it, sees no change there.

A second example: the Archiver GUID resolves to a deleted entity and the Media Router exists but is not ready. Today the status is the same fixed sentence with flag false. With the new code it reads "Archiver <guid> does not resolve to an Archiver role; Waiting for Media Router role to come online", followed by a hint to check the configured Archiver. The flag is true. If only the Media Router is offline, the status becomes "Waiting for Media Router role to come online" with flag false. If the Archiver is ready and no Media Router role can be found at all, it becomes "No Media Router role was found".

The boolean argument to reportState looks like a warning or attention flag. The config-waiting path passes true alongside its request to configure the plugin, and the role-waiting path passes false. An unresolvable Archiver GUID is a configuration problem of the same sort, so I pass true only in that case. A missing Media Router is more likely a system-level or startup condition than something in this plugin's settings, so it keeps false. In every case the loop still polls and never returns early, and the return contract (true only when both are ready, false on cancellation) does not change.

There is a timing edge case. Right after login the engine's entity cache may not be populated yet, so GetEntity can briefly return null for a perfectly valid GUID. The flagged status may then show for a poll or two before the Archiver resolves. That is acceptable: it is only a status, the next poll replaces it, and the loop keeps retrying either way. The helper never returns an empty string when it is called. It is only reached after the combined ready check has failed, so at least one role is either missing or offline, and one of the lists is non-empty.

The debug log will carry the same description between "Waiting for roles --" and the elapsed time, so the log and the reported status agree. The success branch, the config-waiting branch and LogConfigWaiting stay as they are. The class summary gets a sentence saying what the status now reports, so the comment stays accurate. The comment about both roles having to be ready in the same poll is still true and stays next to the lookups.

Tests for the helper should cover each combination. Both found and offline must give the unchanged two-role sentence. Only the Archiver offline must give the singular "Archiver role" wording, and likewise for the Media Router alone. An Archiver that is not found must put its GUID in the message and set the out flag, with or without the Media Router also pending. A Media Router that is not found must give the "No Media Router role was found" sentence and leave the flag false. For the waiter itself, a fake engine returning a non-Archiver entity for the configured GUID should produce reportState calls with true, and the method should still return false only once cancellation is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,10 +14,13 @@
 	/// <summary>
 	/// Polls the Archiver and Media Router roles until they report Ready.
 	/// Loads config if needed, retries on any failure, and respects cancellation.
+	/// While waiting, the reported state names the role(s) still pending and flags
+	/// an Archiver GUID that does not resolve to an Archiver role.
 	/// Plugin is the sole consumer of the result.
 	/// </summary>
 	internal class RoleReadinessWaiter
 	{
+		private const string ArchiverRoleName = "Archiver";
 		private const string MediaRouterRoleName = "Media Router";
 		private const int PollIntervalMs = 3000;
 
@@ -91,8 +95,8 @@
 						bool archiverReady = RoleHelper.IsRoleReady(archiverRole);
 						// Both roles must be ready in the same poll; either one missing restarts
 						// the wait after the poll interval.
-						bool mediaRouterReady = RoleHelper.IsRoleReady(
-							RoleHelper.FindRoleByType(engine, RoleType.MediaRouter));
+						var mediaRouterRole = RoleHelper.FindRoleByType(engine, RoleType.MediaRouter);
+						bool mediaRouterReady = RoleHelper.IsRoleReady(mediaRouterRole);
 
 						if (archiverReady && mediaRouterReady)
 						{
@@ -102,8 +106,21 @@
 							return true;
 						}
 
-						reportState("Waiting for Archiver and Media Router roles to come online", false);
-						Log.Debug($"Waiting for roles -- " +
+						string pending = DescribePendingRoles(
+							config.Archiver,
+							archiverRole != null,
+							archiverReady,
+							mediaRouterRole != null,
+							mediaRouterReady,
+							out bool archiverIsMissing);
+
+						// A configured Archiver that cannot be resolved usually will not fix
+						// itself by waiting, so it is flagged like missing configuration.
+						reportState(archiverIsMissing
+							? pending + " - please check the configured Archiver"
+							: pending,
+							archiverIsMissing);
+						Log.Debug($"Waiting for roles -- {pending} " +
 						          $"(waited {sw.Elapsed.TotalSeconds:F0}s), " +
 						          $"retrying in {PollIntervalMs}ms...");
 					}
@@ -144,5 +161,56 @@
 				reportState("Waiting for configuration - please configure the plugin in Config Tool", true);
 			}
 		}
+
+		/// <summary>
+		/// Describes which of the two roles is holding up readiness, for the state
+		/// reported while waiting. Roles that cannot be resolved at all are named
+		/// separately from roles that exist but are not ready yet.
+		/// </summary>
+		/// <param name="archiverIsMissing">
+		/// Set to <c>true</c> when the configured Archiver GUID does not resolve to an
+		/// Archiver role, which usually means the configuration points at a role that
+		/// was deleted or is of another type.
+		/// </param>
+		private static string DescribePendingRoles(
+			Guid archiverId,
+			bool archiverFound,
+			bool archiverReady,
+			bool mediaRouterFound,
+			bool mediaRouterReady,
+			out bool archiverIsMissing)
+		{
+			var missing = new List<string>();
+			var offline = new List<string>();
+
+			if (!archiverFound)
+			{
+				missing.Add($"{ArchiverRoleName} {archiverId} does not resolve to an Archiver role");
+			}
+			else if (!archiverReady)
+			{
+				offline.Add(ArchiverRoleName);
+			}
+
+			if (!mediaRouterFound)
+			{
+				missing.Add($"No {MediaRouterRoleName} role was found");
+			}
+			else if (!mediaRouterReady)
+			{
+				offline.Add(MediaRouterRoleName);
+			}
+
+			archiverIsMissing = !archiverFound;
+
+			var parts = new List<string>(missing);
+			if (offline.Count > 0)
+			{
+				string noun = offline.Count > 1 ? "roles" : "role";
+				parts.Add($"Waiting for {string.Join(" and ", offline)} {noun} to come online");
+			}
+
+			return string.Join("; ", parts);
+		}
 	}
 }
